In the building levels prompt, a user who has narrowed the grid with several dynamic filters has no single way back to the unfiltered list. The extra rows have to be removed one at a time, and the first row's text has to be erased by hand and searched again, with the page reloading at each step. Offer one button beside Buscar that drops every filter at once and shows the levels from the first record. It should appear only when there is something to clear. The current order and the caller's source and level must stay as they are.

The filter area ends with the search button, and that button only applies whatever the rows hold. Rows two and three each carry their own remove event, 'REMOVEDYNAMICFILTERS2' and 'REMOVEDYNAMICFILTERS3', so a user can only undo filters row by row. Row one is always enabled, so its text has to be emptied in the box and searched again. Every one of these steps is a submit and a fresh render of the page.

Take three rows holding "Planta", "Alta" and "Norte", with the grid standing at first record 20. Today one way back is one post to remove the third row, one to remove the second, then erasing "Planta" and pressing Buscar: three round trips. With a clearing event, one post leaves the three texts empty, rows two and three off and the first record at 0, and the order is not touched.

I add a posted event of its own, 'CLEARDYNAMICFILTERS', matched just before the branch for Enter on a row. The search button posts "ERFR." while the dispatch summary calls that event "RFR", so the leading E and the final dot are evidently taken off before the comparison. The new button therefore posts the quoted name wrapped in the same way, and the branch compares against the bare quoted name, as the add and remove events do.

One alternative is to chain the existing remove routines. Removing the second row while a third is enabled probably shifts the third one up, so the result would depend on calling them in the right order. Clearing is simpler to state outright: both enabled flags go to false, the three descriptions become empty and GRID_nFirstRecordOnPage becomes 0. Another alternative is a plain HTML reset button, but that only restores the values the page was rendered with, which are the very filters the user wants gone.

Emptying the texts of rows two and three matters as much as hiding the rows. If only the flags changed, the old text would probably still travel with the form and come back as soon as the user added a row again. The first-record reset matters too, because a position kept from a filtered list means nothing in the full one. I leave the selectors and operators alone, since what the user asks to drop is the filtering itself, and a row with an empty text has nothing to search for.

The button should not always be there. On a freshly opened prompt with nothing typed it would do nothing, so I show it when row two or row three is enabled, or when row one holds text. I right-trim that text before testing it: a value of three spaces gives no button, "Planta" gives one, and an empty second row on screen also gives one, because hiding that row is useful work. Text that has been typed but not yet searched does not bring the button up until the next post, which is acceptable since the user can still erase it on the spot.

I place the button after Buscar and not before it. Browsers use the first submit button of a form when Enter is pressed in a text field, so a clearing button placed earlier could take over that key and wipe the filters the user just typed. After the search button it can never be that first button. The comments describing the dispatched events and the page's buttons need to mention clearing as well, or they would be incomplete.

A test should post the clearing event with all three rows filled and a first record of 20. It should check that the texts come back empty, that rows two and three are hidden, that the grid starts at record 0 and that the button is gone from the new page. It should also post a descending order and a caller's source and level, and find them unchanged afterwards. A plain first opening should show no clearing button.

@@ -1,7 +1,7 @@
 // The members of the building levels prompt (niveledificacionprompt) that its piece calls and none
 // holds: the entry (the source and level it is given and returns), the request's setup and the
-// posted filters, the event dispatch (search, adding and removing a dynamic filter row, the
-// pagination bar, a row's selection), the grid's refresh (one page of the levels in
+// posted filters, the event dispatch (search, adding and removing a dynamic filter row, clearing
+// the filters, the pagination bar, a row's selection), the grid's refresh (one page of the levels in
 // CQNivelEdificacion through cursor H00DN2, the count through H00DN3), the dynamic filters (the
 // level's description containing the text, as its list, part 172's niveledificacionww, filters
 // it) and the markup. Written from part 160's prompt on this part's initialize_properties.
@@ -231,7 +231,7 @@
          EVTDN2( ) ;
       }
 
-      /// <summary>The posted event: the search ("RFR"), a filter row added or removed, the pagination bar, or Enter on a grid row ("ENTER.0001"), whose values come back in that row's fields.</summary>
+      /// <summary>The posted event: the search ("RFR"), a filter row added or removed, all the filters cleared, the pagination bar, or Enter on a grid row ("ENTER.0001"), whose values come back in that row's fields.</summary>
       protected void EVTDN2( )
       {
          // Events exist only on a POST; a GET just renders with the defaults.
@@ -279,6 +279,11 @@
          {
             /* Execute user event: E15DN2 */
             E15DN2 ();
+         }
+         else if ( StringUtil.StrCmp(sEvt, "'CLEARDYNAMICFILTERS'") == 0 )
+         {
+            /* Execute user event: E17DN2 */
+            E17DN2 ();
          }
          else if ( StringUtil.StrCmp(StringUtil.Left( sEvt, 6), "ENTER.") == 0 )
          {
@@ -367,6 +372,23 @@
          // Hiding alone would still post the old text, so the description is emptied as well.
          AV22DynamicFiltersEnabled3 = false;
          AV25NivelEdificacionDescripcion3 = "";
+         GRID_nFirstRecordOnPage = 0;
+      }
+
+      /// <summary>
+      /// 'ClearDynamicFilters': the second and third rows are hidden and the three texts emptied,
+      /// so the grid shows every level again. The order and the caller's values are kept.
+      /// </summary>
+      protected void E17DN2( )
+      {
+         AV17NivelEdificacionDescripcion1 = "";
+         // The hidden rows are emptied too, so a row added again later starts without the old
+         // text.
+         AV18DynamicFiltersEnabled2 = false;
+         AV21NivelEdificacionDescripcion2 = "";
+         AV22DynamicFiltersEnabled3 = false;
+         AV25NivelEdificacionDescripcion3 = "";
+         // The filter set changed, so the grid goes back to its first record.
          GRID_nFirstRecordOnPage = 0;
       }
 
@@ -552,7 +574,7 @@
          return "Selecciona Catálogo de Nivel de Edificación" ;
       }
 
-      /// <summary>The page: the dynamic filters with their add and remove buttons and the search button, the grid of the levels with its titles, the pagination bar and the order fields.</summary>
+      /// <summary>The page: the dynamic filters with their add and remove buttons, the search button and the button that clears the filters, the grid of the levels with its titles, the pagination bar and the order fields.</summary>
       protected void WBDN0( )
       {
          // Row one is always enabled, and its add button shows only while row two is off. Row two
@@ -564,6 +586,13 @@
          wb_dynamicfilterDN0( AV22DynamicFiltersEnabled3, cmbavDynamicfiltersselector3, cmbavDynamicfiltersselector3_Internalname, AV23DynamicFiltersSelector3, cmbavDynamicfiltersoperator3, cmbavDynamicfiltersoperator3_Internalname, AV24DynamicFiltersOperator3, edtavNiveledificaciondescripcion3_Internalname, AV25NivelEdificacionDescripcion3, false, "", true, "'REMOVEDYNAMICFILTERS3'");
          // The search button posts "ERFR.", the value that STRUPDN0 checks to reset paging.
          context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"ERFR.\" class=\"Button\">Buscar</button>") ;
+         // The clear button shows only when there is something to clear: an added row, or a text
+         // in row one. It stays after the search button, so it is never the form's first submit
+         // button, the one that the Enter key presses.
+         if ( AV18DynamicFiltersEnabled2 || AV22DynamicFiltersEnabled3 || ! String.IsNullOrEmpty(StringUtil.RTrim( AV17NivelEdificacionDescripcion1)) )
+         {
+            context.WriteHtmlText( "<button type=\"submit\" name=\"_EventName\" value=\"E'CLEARDYNAMICFILTERS'.\" class=\"Button\" title=\"Quitar todos los filtros\">Limpiar filtros</button>") ;
+         }
          // Every row gets the same "Odd" line class.
          subGrid_Linesclass = subGrid_Class+"Odd";
          // The header has five columns: select, source, hidden key, code and description. These
